Copying formulas into the period blocks sometimes corrupts them. Shifting rewrites anything that merely looks like a cell reference. That includes text inside string literals ("G5") and the exponent of a number such as 1E3. It also includes the second half of a range on another sheet: Лист2!J38:J40 comes out as Лист2!J38:P40. Meanwhile, whole-column ranges like G:G are not moved at all. A reference pushed past the last sheet column also gets a column name the sheet cannot have. Shifted formulas should behave as if the cell had been copied that many columns to the right in a spreadsheet.

Shift is what both expanders use to move a source-block formula into each period block. ExpandBody uses it on template cells and ExpandFill uses it on formulas read from the edit batch or the sheet. Today it runs RefRe.Replace over the whole formula string. RefRe has two alternatives: a sheet-qualified single cell, which is returned unchanged, and an optional-$ column, optional-$ row pattern. The second one is guarded only by a lookahead that refuses a following digit or "(". Every match of the second alternative whose letters name a column becomes ColName(col + offset) with the anchors and row glued back on.

The first weakness is that the replacement ignores string literals. A formula such as CONCATENATE("см. G5: ",G5) is scanned as one flat string, so the G5 inside the quotes is rewritten to M5 along with the real reference. That changes text the user wrote, and nothing about the current regex can tell the two apart, because it never sees where a literal begins or ends.

The second weakness is the sheet alternative. It matches a sheet name, an exclamation mark and one cell, and stops there. For Лист2!J38:J40 it claims "Лист2!J38" and leaves ":J40" for the next attempt. The plain cell alternative then matches J40 and shifts it, so the result is Лист2!J38:P40. That is a range on the other sheet that the user never wrote, and the comment "Лист2!J38 stays wherever it points" is only true for single cells.

The third is the missing left boundary. Nothing stops the cell alternative from starting in the middle of a word or a number. In G5*1E3 the "E3" of the scientific constant is matched as column E, row 3. E is column 5, so at offset 6 it becomes K and the formula comes out as M5*1K3, which no longer parses. The same happens to the tail of a defined name that ends in a few letters and digits, at least whenever ColIndex accepts those letters.

The fourth is a gap rather than a corruption. Whole-column ranges like SUM(G:G) contain no digits, so the regex never matches them and they stay pointing at the source block. A single-cell reference in the same formula does move, so the two parts of one formula disagree about which block they belong to.

Last, the shifted column is never checked against the edge of the sheet. Offsets here are small and positive, so this only bites for references near the last column. Shift is public, though, and nothing stops a caller from passing a larger or negative offset. In those cases ColName is asked for a column the sheet cannot have.

I considered patching RefRe alone, for instance by adding a lookbehind that refuses a preceding quote. That cannot work for literals: "x G5 y" has G5 preceded by a space, and only knowing whether we are inside quotes settles it. So the formula has to be split first into runs of formula text and double-quoted literals, with "" treated as an escaped quote inside a literal. Only the formula runs go through the regex. Single-quoted sheet names need care in that scanner. A quote-like character inside 'Лист 2' must not open a literal, so the scanner skips over single-quoted spans but leaves them inside the formula run, where the sheet alternative still sees them in full. An unclosed literal simply runs to the end and is copied verbatim, which is the safe reading.

With literals out of the way, the regex gets three alternatives, tried in this order. The sheet alternative now accepts a quoted name (with '' escapes) or an unquoted name with an optional ":Name" 3D part. After the exclamation mark it takes a cell, a cell range, or a column range, so the whole sheet-qualified reference is swallowed and returned as is. The column-range alternative matches letters, a colon and letters, not followed by a word character, "(" or "!". The cell alternative keeps its old lookahead. Both the column-range and cell alternatives get a lookbehind that refuses a preceding word character, dot or exclamation mark, so they can only start at a real token boundary. "G5:H5" is still handled by the cell alternative twice, because the column-range pattern needs a colon right after the letters and finds a digit there. Row-only ranges such as 5:5 match nothing and stay as they are, which is correct for a column shift.

The per-match logic grows enough that it no longer fits comfortably in a lambda, so it moves into its own method that takes the match and the offset. A range bound is valid when it lies between 1 and the last column, XFD, which is 16384. If the letters of a match are not such a column, the match is a name, not a reference, and stays untouched. That covers ColIndex returning 0, which the old code already left alone, and letters past XFD, which Excel itself would not read as a cell. If the source is a real column but the shifted one falls outside the sheet, the reference becomes #REF!, which is what a spreadsheet writes when a copy pushes a reference off the edge. A whole-column range moves as a pair and becomes #REF! if either end falls off. $ anchors are kept character for character exactly as before. The column still moves even with a $ anchor, because that is the existing contract and I am not changing it here.

Working through the examples under the new lines: CONCATENATE("см. G5: ",G5) at offset 6 becomes CONCATENATE("см. G5: ",M5). SUM(Лист2!J38:J40)+G5 becomes SUM(Лист2!J38:J40)+M5. G5*1E3 becomes M5*1E3, because the E is preceded by the digit 1. SUM(G:G) becomes SUM(M:M). The existing LOG10 case still gives ROUND(LOG10(M5),2). ROUND starts at a boundary but has no digits. LOG10 is followed by "(" and refused by the lookahead. OG10 is now refused even earlier by the lookbehind.

Callers need no change. ExpandBody and ExpandFill pass a formula and a positive Offset(k) and get a string back, exactly as now. Offset offset 0 still returns the formula unchanged before any scanning. Balance never goes through Shift, so the balance formulas are unaffected. The only outputs that differ are the ones that were wrong before, plus whole-column ranges, which now follow their block. The new scanner builds its result with a StringBuilder, so System.Text has to be imported next to the regex namespace. The edge constant and the "#REF!" text stay private, so nothing else in the program sees new names.

A test should pin down each of those cases at offset 6. It should check that a quoted literal survives, that a sheet-qualified range keeps both ends, that a quoted sheet name containing an apostrophe pair keeps its reference, and that a scientific constant is untouched. It should also check that G:G moves to M:M and that 5:5 stays put. XFD1 at offset 6 should give #REF!, and the LOG10 assertion must keep passing. A negative offset that would fall left of column A should also give #REF!, since Shift is public and that path is now defined.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 
@@ -14,6 +15,8 @@
     public const int FirstCol = 5;   // first column of the source block (E)
     public const int LastCol = 10;   // last column of the source block (J)
     public const string SourceLabel = "СМЕТА";
+    private const int MaxCol = 16384;      // XFD, the last column a sheet can hold
+    private const string RefError = "#REF!"; // what a reference pushed off the sheet becomes
 
     /// <summary>Column offset of block <paramref name="index"/> (0-based) behind the source block.</summary>
     public static int Offset(int index) => BlockWidth * (index + 1);
@@ -38,27 +41,100 @@
     /// <summary>The hard guards shared by both expanders: a balance needs somewhere to stand.</summary>
     public static bool HasBalance(bool wanted, int count) => wanted && count >= 2;
 
-    /// <summary>A formula with its cell references shifted <paramref name="offset"/> columns right; $ anchors are kept, sheet-qualified refs are left alone.</summary>
+    /// <summary>
+    /// A formula with its cell references shifted <paramref name="offset"/> columns right, the way
+    /// copying it that many columns over would move them: $ anchors are kept, whole-column ranges
+    /// (G:H) move too, sheet-qualified refs and ranges are left alone, and text inside string
+    /// literals ("G5") is never touched. A reference pushed off the sheet becomes #REF!.
+    /// </summary>
     public static string Shift(string formula, int offset)
-        => offset == 0 ? formula : RefRe.Replace(formula, m =>
-        {
-            if (m.Groups["sheet"].Success) return m.Value; // Лист2!J38 stays wherever it points
-            var col = OpenXmlSurgeon.ColIndex(m.Groups["col"].Value);
-            // ColIndex returning 0 means the letters do not name a column, and the match is left
-            // untouched.
-            return col == 0 ? m.Value
-                : m.Groups["c1"].Value + OpenXmlSurgeon.ColName(col + offset) + m.Groups["c2"].Value + m.Groups["row"].Value;
-        });
+    {
+        if (offset == 0) return formula;
+        var sb = new StringBuilder(formula.Length + 8);
+        foreach (var (text, literal) in Segments(formula))
+            sb.Append(literal ? text : RefRe.Replace(text, m => ShiftMatch(m, offset)));
+        return sb.ToString();
+    }
+
+    /// <summary>One match of <see cref="RefRe"/> moved <paramref name="offset"/> columns.</summary>
+    private static string ShiftMatch(Match m, int offset)
+    {
+        if (m.Groups["sheet"].Success) return m.Value; // Лист2!J38:J40 stays wherever it points
+        if (m.Groups["ca"].Success)
+        {
+            // A whole-column range moves as one; both ends must name columns.
+            var a = OpenXmlSurgeon.ColIndex(m.Groups["ca"].Value);
+            var b = OpenXmlSurgeon.ColIndex(m.Groups["cb"].Value);
+            if (!IsCol(a) || !IsCol(b)) return m.Value;
+            if (!IsCol(a + offset) || !IsCol(b + offset)) return RefError;
+            return m.Groups["k1"].Value + OpenXmlSurgeon.ColName(a + offset) + ":"
+                + m.Groups["k2"].Value + OpenXmlSurgeon.ColName(b + offset);
+        }
+        var col = OpenXmlSurgeon.ColIndex(m.Groups["col"].Value);
+        // Letters that name no column (ColIndex returning 0) or one past the last column are a
+        // name, not a reference, and stay untouched; a real reference shifted off the sheet
+        // becomes #REF!.
+        if (!IsCol(col)) return m.Value;
+        if (!IsCol(col + offset)) return RefError;
+        return m.Groups["c1"].Value + OpenXmlSurgeon.ColName(col + offset) + m.Groups["c2"].Value + m.Groups["row"].Value;
+    }
+
+    private static bool IsCol(int col) => col is >= 1 and <= MaxCol;
 
     /// <summary>
     /// The negative lookahead skips letters and digits followed by "(", such as LOG10(, so function
     /// names are not treated as cell references; it also bars a shorter run of the same digits.
+    /// The lookbehind keeps a match from starting inside a word or a number (the E3 of 1E3).
     /// </summary>
     private static readonly Regex RefRe = new(
-        // The sheet alternative matches only to be left alone, so a sheet-qualified
-        // reference is returned unchanged as a whole.
-        @"(?<sheet>(?:'[^']*'|\w+)!\$?[A-Za-z]{1,3}\$?\d+)|(?<c1>\$?)(?<col>[A-Za-z]{1,3})(?<c2>\$?)(?<row>\d+)(?!\d|\s*\()",
+        // The sheet alternative matches only to be left alone, so a sheet-qualified reference —
+        // a cell, a cell range or a column range, on a quoted, plain or 3D sheet name — is
+        // returned unchanged as a whole.
+        @"(?<sheet>(?:'(?:[^']|'')*'|\w+(?::\w+)?)!(?:\$?[A-Za-z]{1,3}\$?\d+(?::\$?[A-Za-z]{1,3}\$?\d+)?|\$?[A-Za-z]{1,3}:\$?[A-Za-z]{1,3}))" +
+        // A whole-column range such as G:H or $G:$G.
+        @"|(?<![\w.!])(?<k1>\$?)(?<ca>[A-Za-z]{1,3}):(?<k2>\$?)(?<cb>[A-Za-z]{1,3})(?![\w(!])" +
+        // A single cell; each end of a range A1:B2 matches on its own.
+        @"|(?<![\w.!])(?<c1>\$?)(?<col>[A-Za-z]{1,3})(?<c2>\$?)(?<row>\d+)(?!\d|\s*\()",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Splits a formula into runs of formula text and double-quoted string literals ("" inside a
+    /// literal is an escaped quote). Single-quoted sheet names stay inside the formula runs, so a
+    /// quote character in a sheet name does not open a literal.
+    /// </summary>
+    private static IEnumerable<(string text, bool literal)> Segments(string formula)
+    {
+        var start = 0;
+        var i = 0;
+        while (i < formula.Length)
+        {
+            var ch = formula[i];
+            if (ch == '\'')
+            {
+                // A quoted sheet name: skip to its closing quote, '' being an escaped one.
+                i++;
+                while (i < formula.Length)
+                {
+                    if (formula[i] == '\'' && (i + 1 >= formula.Length || formula[i + 1] != '\'')) break;
+                    i += formula[i] == '\'' ? 2 : 1;
+                }
+                i++;
+                continue;
+            }
+            if (ch != '"') { i++; continue; }
+            if (i > start) yield return (formula[start..i], false);
+            var open = i++;
+            while (i < formula.Length)
+            {
+                if (formula[i] == '"' && (i + 1 >= formula.Length || formula[i + 1] != '"')) break;
+                i += formula[i] == '"' ? 2 : 1;
+            }
+            i = Math.Min(i + 1, formula.Length); // past the closing quote; an unclosed literal runs to the end
+            yield return (formula[open..i], true);
+            start = i;
+        }
+        if (start < formula.Length) yield return (formula[start..], false);
+    }
 
     /// <summary>Add one block per extra period to a planned sheet: repeater columns copied, balance stamped.</summary>
     public static void Expand(NewSheetPlan plan, IXLWorksheet lrv, int hdrRow, GenerateOptions opt)
